The round-trip checks for single module states can miss real damage. One test covers all of the states, so the first one that breaks hides the rest. The saved cars and the achievements are each checked with a single entry, so losing or reordering later entries goes unnoticed. The two tutorial flags are only ever checked while both are on, so mixing them up goes unnoticed too. The comparison would also pass if the filled-in values never reached the compared text. We want each state reported on its own and these losses caught, because they would cost players saved progress.

The helper AssertRoundTrip sends a state through Serializer and compares the Newtonsoft JSON of the original with that of the restored object. That idea is sound and I keep it, since it spares the state types any equality of their own. The weakness lies in how it is used: all the states go through one Fact, ModuleStatesKeepEveryFieldThroughTheGameFormatters, and some of the sample data is too uniform to expose the mistakes a formatter is likely to make.

The first problem is reporting. Assert.Equal throws on a mismatch, so if BattleResultsModuleState loses a field, the cars, chests, tutorial and achievement states are never reached in that run. Someone fixing formatters would see one failure, mend it and only then meet the next. The test name does not say which state is broken either. I give each of the five states its own Fact, named after the state, so one run reports all of them.

A Theory fed with member data would also separate the cases, but it fits the generic helper badly. The rows would hand over object, and T would then be object rather than the concrete state type, which matters for a call like Deserialize<T>. Getting the type back would need reflection or a wrapper per row. Plain Facts keep the type inference that the calls have now, and the sample data stays next to the check that uses it.

The second problem is lists with one entry. Cars holds just the "car" entry and SavedAchievements just "kills". Suppose a formatter writes only the first element of a list. With the present cars data the original has one car, the restored object has one car, the texts match and the test passes. With a second car, "truck", the original text has two entries and the restored one has only "car", so the comparison fails. A reversed list is caught the same way, because the entries differ and JSON keeps array order.

I make the second entries differ from the first in every field they set. The truck has its own weapon and upgrade ids, and its ChipInstanceIds has the null in front of the filled chip instead of behind it, so a null in the leading position is covered as well. The second achievement has other numbers and strings, and HiddenInList is false where the first has true. A formatter that carries a value over from the previous element therefore cannot slip through.

The third problem is the tutorial flags. The present state sets both ShotgunUnlocked and SecondBattleFinished to true. If a formatter swaps them, true and true come back as true and true, and the JSON is identical. I keep that case and add two more with one flag set in each. With only ShotgunUnlocked on, a swap restores false and true where the original has true and false, so the texts differ. Using each flag alone in turn also catches a formatter that copies one flag into both, whichever one it copies.

The last gap is in the helper itself. It trusts that Newtonsoft sees the filled fields. If a state's members were hidden from JSON, the original and an entirely empty restored object would give the same text, and the check would pass while proving nothing. I compare the filled state's text with that of a fresh T first and require them to differ. This does not prove that every single field is visible, only that the text is not that of an untouched state. Demanding a non-default value in every field would be stricter, but it would clash with samples that leave values empty on purpose, such as the second ChestSlotInfo.

Creating a fresh T needs a new() constraint on the helper. Every state passed in is already built with a parameterless constructor and an object initializer, so each call still compiles. I also take the expected text before the serializer runs. Today the original is turned into JSON only after Serialize has had it, so a serializer that altered its input could change both sides alike. Taking the text first closes that hole at no cost.

All of the existing sample values stay, so nothing checked today is given up. The new cases rest on members the samples already set, with values of the same kinds, and need no further import. I expect the existing formatters to pass them, since longer lists and a false flag are ordinary saved data, but that still has to be confirmed by a run. If one does fail, it probably points at a real loss in a formatter, and the sample should not be weakened to hide it.

@@ -14,12 +14,16 @@
 {
 	public class StateSerializationTests
 	{
-		private static void AssertRoundTrip<T>(T state)
+		private static void AssertRoundTrip<T>(T state) where T : new()
 		{
 			// JSON text is compared rather than the objects themselves, so the state types need no
-			// equality of their own.
+			// equality of their own. It is taken before the serializer can touch the state.
+			var expected = JsonConvert.SerializeObject(state);
+			// If a filled state read like a fresh one, a restore that lost everything would pass.
+			Assert.NotEqual(JsonConvert.SerializeObject(new T()), expected);
+
 			var restored = Serializer.Deserialize<T>(Serializer.Serialize(state));
-			Assert.Equal(JsonConvert.SerializeObject(state), JsonConvert.SerializeObject(restored));
+			Assert.Equal(expected, JsonConvert.SerializeObject(restored));
 		}
 
 		[Fact]
@@ -51,7 +55,7 @@
 		}
 
 		[Fact]
-		public void ModuleStatesKeepEveryFieldThroughTheGameFormatters()
+		public void BattleResultsStateKeepsEveryFieldThroughTheGameFormatters()
 		{
 			AssertRoundTrip(new BattleResultsModuleState
 			{
@@ -60,21 +64,53 @@
 				LastTenMatchesResults = new List<bool> { true, false }, HonorPoints = 5, League = 6, GotChest = true,
 				ResetRealCapTimeStamp = 637000000000000000, TotalDailyAmountReal = 7, ShowDailyCurrencyLimitDialog = true
 			});
+		}
+
+		[Fact]
+		public void CarsStateKeepsEveryCarThroughTheGameFormatters()
+		{
 			AssertRoundTrip(new CarsModuleState
 			{
-				Cars = new List<CarState> { new CarState { CarId = "car", MainWeaponId = "gun", MainWeaponUpgradeId = "gun_1", UpgradeId = "car_1", ChipInstanceIds = new[] { "chip", null } } },
+				// Two cars that differ in every field show a lost, reordered or mixed-up entry.
+				Cars = new List<CarState>
+				{
+					new CarState { CarId = "car", MainWeaponId = "gun", MainWeaponUpgradeId = "gun_1", UpgradeId = "car_1", ChipInstanceIds = new[] { "chip", null } },
+					new CarState { CarId = "truck", MainWeaponId = "cannon", MainWeaponUpgradeId = "cannon_2", UpgradeId = "truck_3", ChipInstanceIds = new[] { null, "armor" } }
+				},
 				ActiveCarId = "car", Squad = new[] { "car", null }, UnlockedSlots = 2, Version = 1
 			});
+		}
+
+		[Fact]
+		public void ChestsSlotsStateKeepsEveryFieldThroughTheGameFormatters()
+		{
 			AssertRoundTrip(new ChestsSlotsState
 			{
 				CurrentChestOrderIndex = 1, CurrentLapInChestMap = 2, LatTimeAdWatched = 3, LastTimeAdsChestRecieved = 4,
 				SpeedUps = 5, ChestsToday = 6, NextResetTimestamp = 7,
 				ChestsSlotsInfo = new[] { new ChestSlotInfo { HasChest = true, IsOpening = true, ChestTag = "chest_common", OpenEndTimeStamp = 8 }, new ChestSlotInfo() }
 			});
+		}
+
+		[Fact]
+		public void TutorialStateKeepsEveryFieldThroughTheGameFormatters()
+		{
 			AssertRoundTrip(new TutorialState { StepId = 3, Version = 2, ShotgunUnlocked = true, SecondBattleFinished = true });
+			// Each flag is also set alone, because swapped flags look the same while both are on.
+			AssertRoundTrip(new TutorialState { StepId = 3, Version = 2, ShotgunUnlocked = true, SecondBattleFinished = false });
+			AssertRoundTrip(new TutorialState { StepId = 3, Version = 2, ShotgunUnlocked = false, SecondBattleFinished = true });
+		}
+
+		[Fact]
+		public void AchievementStateKeepsEveryAchievementThroughTheGameFormatters()
+		{
 			AssertRoundTrip(new AchievementModuleState
 			{
-				SavedAchievements = new List<AchievementState> { new AchievementState { Id = "kills", CurrentProgress = 4, CurrentLevel = 1, Type = "Kill", Action = "kill", HiddenInList = true } },
+				SavedAchievements = new List<AchievementState>
+				{
+					new AchievementState { Id = "kills", CurrentProgress = 4, CurrentLevel = 1, Type = "Kill", Action = "kill", HiddenInList = true },
+					new AchievementState { Id = "wins", CurrentProgress = 9, CurrentLevel = 2, Type = "Win", Action = "win", HiddenInList = false }
+				},
 				OverallProgress = 1, FirstLoginTime = 2, DaysFromFirstLogin = 3, AchievementsUnlocked = 4
 			});
 		}
